When a CPI model is written to file, the application name and version in the file's context can only come from the model's project. They are filled in only while they are still empty. A model without a project is written with whatever names its context already holds, and a caller cannot stamp the file with a different name or version.

The writer should accept an optional application name and version, exposed as OverrideApplicationName and OverrideApplicationVersion. When set, they win over both existing context values and project values, with or without a project. Without them, today's filling from the project stays unchanged.

Today `WriteToFile` copies `Filter` and `DoIDMapping` into a fresh base writer. It then checks `TheCpiModel.Project`. If there is a project, the context's `ApplicationName` and `ApplicationVersion` are filled from it, but only when `string.IsNullOrEmpty` says they are empty. The objects are then written through the project's `WriteSingleCpiXml`. If there is no project, `Common.WriteToFile` is called directly and the context names are left exactly as they are.

That leaves two gaps. A model without a project never gets names from the writer's side. A model whose context already carries names always keeps them, even when the caller wants the exported file to identify a different application or release. The only way round it is to reach into `TheCpiModel.Objects.Context` before calling the writer. From outside, that is awkward because `TheCpiModel` is protected.

I want two public string properties on the writer, `OverrideApplicationName` and `OverrideApplicationVersion`. Each name and version is handled on its own. If the override is non-empty, it is assigned to the context unconditionally. Otherwise the old rule applies: when a project exists and the context value is empty, take the project's value.

I am moving this logic out of the project branch into a protected virtual helper. `WriteToFile` calls it once before choosing between the project path and the plain path. That way both branches get the same naming behaviour, and the branch itself keeps only the progress monitor and the call to `WriteSingleCpiXml`. I considered adding parameters to `WriteToFile` instead. But `CpiXmlModelIO` calls it with only a file name, and the writer already carries options as properties (`Filter`, `DoIDMapping`). Properties fit that pattern and keep the existing call compiling unchanged.

Inside the helper I refer to `TheCpiModel.Objects.Context` directly rather than caching it in a local. I do not want to depend on whether the context type is a class or a struct. A struct copy would silently drop the assignments. The project is only compared against null and read from, so a local for it is harmless.

Some examples. Take a context with an empty `ApplicationName`, a project named "Plant", and no override. It ends up "Plant" now and afterwards. Take a context holding "Old" with an override of "Export": it is written as "Old" today and as "Export" with the new lines. Take a model with no project, an empty context name, and an override of "Export": it is written with an empty name today and with "Export" afterwards. When neither override is set, the outcome is identical to the current code in every case, so existing callers see no difference.

Edge cases. An override set to the empty string counts as not set, consistent with how empty context values are treated. The overrides are written into the model's context, just as the project values already are. So after writing, the model holds the overridden names, which matches the existing mutating behaviour. The model-less constructor used by `CpiXmlStreamGenerator` is unaffected: the helper runs only from `WriteToFile`, and that path already requires a model. Two comments need updating. The "If model has a project, set names !" comment becomes false, because names are no longer set in that branch. The no-project comment should say that names there come only from the overrides.

Tests should pin down four things. With no overrides, an existing context name survives and an empty one is filled from the project. An override replaces a non-empty context name when a project is present. An override is applied when the model has no project. Name and version overrides work independently, so setting only the version leaves the name under the old rule.

@@ -23,6 +23,18 @@
         /// See interface <see cref="ICpiModel"/>
         /// </summary>
         protected ICpiModel TheCpiModel { get; set; }
+
+        /// <summary>
+        /// Application name written to the context of the model; when set, it replaces
+        /// existing context and project values, also for models without a project
+        /// </summary>
+        public string OverrideApplicationName { get; set; }
+
+        /// <summary>
+        /// Application version written to the context of the model; when set, it replaces
+        /// existing context and project values, also for models without a project
+        /// </summary>
+        public string OverrideApplicationVersion { get; set; }
 
         /// <summary>
         /// constructor without a model, for writing single objects (CpiXmlStreamGenerator)
@@ -53,16 +65,11 @@
             var tmpCpiWriter = new global::CALBETO.Visual.Components.CPI.Xml.CpiXmlWriter();
             tmpCpiWriter.Filter = Filter;
             tmpCpiWriter.DoIDMapping = DoIDMapping;
-            // If model has a project, set names !
+            // Set names from overrides or project, with or without a project
+            ApplyApplicationInfo();
+            // If model has a project, use its writer
             if (TheCpiModel.Project != null)
             {
-                // Only empty names are filled from the project, so names already set on the
-                // context are kept.
-                if (string.IsNullOrEmpty(TheCpiModel.Objects.Context.ApplicationName))
-                    TheCpiModel.Objects.Context.ApplicationName = TheCpiModel.Project.ApplicationName;
-                if (string.IsNullOrEmpty(TheCpiModel.Objects.Context.ApplicationVersion))
-                    TheCpiModel.Objects.Context.ApplicationVersion = TheCpiModel.Project.ApplicationVersion;
-
                 // Use project writer to support project parameters, e.g. compression
                 tmpCpiWriter.ProgressMonitor = TheCpiModel.Project.ProgressMonitor;
 
@@ -71,10 +78,29 @@
             else
             {
                 // No project means no progress monitor and no project parameters such as
-                // compression.
+                // compression; names come only from the override values.
                 global::CALBETO.Visual.Components.CPI.Xml.Common.WriteToFile(tmpCpiWriter, TheCpiModel.Objects, outXMLFilename, false);
             }
         }
 
+        /// <summary>
+        /// Sets application name and version on the context of the model to write:
+        /// override values win, otherwise empty names are filled from the project.
+        /// </summary>
+        protected virtual void ApplyApplicationInfo()
+        {
+            var project = TheCpiModel.Project;
+
+            if (!string.IsNullOrEmpty(OverrideApplicationName))
+                TheCpiModel.Objects.Context.ApplicationName = OverrideApplicationName;
+            else if (project != null && string.IsNullOrEmpty(TheCpiModel.Objects.Context.ApplicationName))
+                TheCpiModel.Objects.Context.ApplicationName = project.ApplicationName;
+
+            if (!string.IsNullOrEmpty(OverrideApplicationVersion))
+                TheCpiModel.Objects.Context.ApplicationVersion = OverrideApplicationVersion;
+            else if (project != null && string.IsNullOrEmpty(TheCpiModel.Objects.Context.ApplicationVersion))
+                TheCpiModel.Objects.Context.ApplicationVersion = project.ApplicationVersion;
+        }
+
     }
 }
